Many sites publish only an Atom feed. The news checker handles only RSS 2.0. When it gets an Atom feed, it reports success, but the article list ends up empty, and that wipes out whatever was shown before. Atom 1.0 feeds should give the same articles an RSS feed would: title, page link, summary, permalink and date. RSS feeds must keep working exactly as they do now.

Right now ReadArticles loads the bytes into an XPathDocument and selects "/rss/channel/item". An Atom document has a feed root, so that path matches nothing and the method returns an empty list. CheckNews treats an empty list as SUCCEEDED, and the comment in ReadArticles says so. It clears news.Articles and adds nothing. So subscribing to an Atom feed does worse than fail: it erases the previous articles without any sign of a problem, because DOWNLOAD_FAILED and READ_FAILED are never raised.

I want Atom reading to live next to the RSS reading in ReadArticles, so both formats share one parse, one navigator and the same success path in CheckNews. After the RSS loop I will call a separate reader that walks the Atom entries into the same list. An RSS document has no feed root, so that reader finds nothing there and RSS results stay exactly as they are. An Atom document has no rss root, so only its entries get added. I could instead sniff the root element first and branch, or retry in CheckNews when the list comes back empty. Sniffing adds code that the absolute paths already make unnecessary. Retrying would parse the bytes twice and split the format logic across two methods.

Atom elements sit in a namespace. A plain name like the ones GetValue uses for RSS would not match them. I will not register a prefix with a namespace manager. Instead I will match on local-name() in XPath, and a small helper will wrap GetValue with that predicate. This keeps the GetValue contract (null only when the element is missing) and needs no new import. The field mapping follows what the RSS side does. Title and Description fall back to "". Description prefers summary and uses content when summary is missing. PermaLink uses id and falls back to the link. LinkUrl can stay null. In Atom the link is an attribute, not text, so I take the href of the first link whose rel is alternate or absent. Links with rel="self" or "enclosure" are skipped. For the date, published is optional in Atom, so updated fills in. The date goes through the same TryParse with InvariantCulture, and its result is ignored, so a bad date leaves default(DateTime), just as for RSS.

Take an Atom entry with title "Hello", link href "/posts/1", id "urn:entry-1" and updated "2024-01-02T03:04:05Z". Today it produces zero articles and a SUCCEEDED result with an empty list. After the change it produces one article. Its Title is "Hello", LinkUrl is "/posts/1", PermaLink is "urn:entry-1", and Description is "". Its PublishDate is that instant in local time, so ToUniversalTime gives 03:04:05 UTC. If a feed carries only rel="self" links, LinkUrl is null and PermaLink is the id.

The header comment and the ReadArticles summary say RSS only, so I will update both. The note about a non-rss root yielding no items also needs rewording, because now only a root that is neither rss nor feed does. A test should load an Atom feed and check the field mapping, the rel filtering and the fallback from published to updated. The existing RSS tests should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Downloads an RSS feed on the given scheduler and parses its channel items into NewsArticle
- * objects. It replaces the NewsInfo article list only when both the download and the parse
- * succeed. Download errors become DOWNLOAD_FAILED and parse errors become READ_FAILED. A
+ * Downloads an RSS 2.0 or Atom 1.0 feed on the given scheduler and parses its channel items or
+ * feed entries into NewsArticle objects. It replaces the NewsInfo article list only when both
+ * the download and the parse succeed. Download errors become DOWNLOAD_FAILED and parse errors
+ * become READ_FAILED. A
  * continuation then passes the result to endAction, so CheckNews returns before any work is done.
  * ReadArticles and GetValue pull item fields by element name with XPath.
  */
@@ -75,7 +76,7 @@
         }
 
         /// <summary>
-        /// RSS 2.0 のchannelのitemを記事にします。
+        /// RSS 2.0 のchannelのitem、または Atom 1.0 のfeedのentryを記事にします。
         /// </summary>
         private static List<NewsArticle> ReadArticles(byte[] rss)
         {
@@ -83,9 +84,9 @@
             // XPathDocument reads the bytes as a stream, so the XML declaration or byte order mark
             // decides the encoding.
             XPathNavigator nav = new XPathDocument(new MemoryStream(rss)).CreateNavigator();
-            // The path is absolute and has no namespace. A document whose root is not rss yields
-            // no items, and an empty list still counts as SUCCEEDED, which clears the old
-            // articles.
+            // The RSS path is absolute and has no namespace. A document whose root is neither rss
+            // nor feed yields no items, and an empty list still counts as SUCCEEDED, which clears
+            // the old articles.
             XPathNodeIterator items = nav.Select("/rss/channel/item");
             while (items.MoveNext())
             {
@@ -110,7 +111,44 @@
                     PublishDate = publishDate
                 });
             }
+            // An RSS document has no feed root, so this adds entries only for an Atom document.
+            ReadAtomEntries(nav, articles);
             return articles;
+        }
+
+        /// <summary>
+        /// Atom 1.0 のfeedのentryを記事にします。
+        /// </summary>
+        private static void ReadAtomEntries(XPathNavigator nav, List<NewsArticle> articles)
+        {
+            // Atom elements live in a namespace, so they are matched by local name instead of
+            // mapping a prefix.
+            XPathNodeIterator entries = nav.Select("/*[local-name()='feed']/*[local-name()='entry']");
+            while (entries.MoveNext())
+            {
+                XPathNavigator entry = entries.Current;
+                // The page link is the href of the first link whose rel is alternate or absent.
+                XPathNavigator href = entry.SelectSingleNode("*[local-name()='link'][not(@rel) or @rel='alternate']/@href");
+                string link = (href == null) ? null : href.Value;
+                string id = GetAtomValue(entry, "id");
+                DateTime publishDate;
+                // published is optional in Atom, so updated is used when it is missing.
+                DateTime.TryParse(GetAtomValue(entry, "published") ?? GetAtomValue(entry, "updated"), CultureInfo.InvariantCulture, DateTimeStyles.None, out publishDate);
+
+                articles.Add(new NewsArticle
+                {
+                    Title = GetAtomValue(entry, "title") ?? "",
+                    LinkUrl = link,
+                    Description = GetAtomValue(entry, "summary") ?? GetAtomValue(entry, "content") ?? "",
+                    PermaLink = id ?? link,
+                    PublishDate = publishDate
+                });
+            }
+        }
+
+        private static string GetAtomValue(XPathNavigator entry, string name)
+        {
+            return GetValue(entry, "*[local-name()='" + name + "']");
         }
 
         /// <summary>
